A decode currently reports only averages and the largest error for the whole line. When a line comes back with one bad token, a caller cannot tell which token it was, where it lay on the line, or how wide its modules measured, so it cannot retry or re-measure just that stretch.

After any decode, callers should be able to get those details for every returned token, in the same order, and learn which one produced the reported maximum error. Existing calls must keep returning exactly what they return today. Details from an earlier decode must never linger.

DecodeCore reads tokens one at a time and, for each one, holds everything a caller might want to know about that reading: the token value, its error, its score, and the stepper position before and after. It then folds the errors and scores into averageError, maxError and averageScore, puts the token on the list, and forgets the rest. What comes out is an int array and three floats that describe the line as a whole.

That is enough to accept or reject a line, but not enough to do anything about a poor one. maxError says how bad the worst token was, not which token it was. A token of -1 in the array can be seen, but not where on the line it sits. The width drift that the class comment describes, with currentModuleWidth adapting as tokens are read, is lost too, although it is a natural thing to look at when a line decodes well at one end and badly at the other.

Take a forward scan over three tokens with errors 0.2, 1.4 and 0.3, and scores 0.9, 0.5 and 0.8, where the line does not end during any of them. Today averageError is 1.9 / 3, about 0.63, maxError is 1.4 and averageScore is 2.2 / 3, about 0.73. Nothing tells the caller that the middle token is the one to look at again. With the new lines those three numbers come out the same, WorstToken is 1, and Readings[1].Error is 1.4.

The positions follow just as directly. If the scan rests at (10, 5) when the first token begins and the three tokens cover 33, 32 and 34 pixels along a horizontal line, the readings run from (10, 5) to (43, 5), then to (75, 5), then to (109, 5). A caller that wants to re-measure the middle token now has its two ends, where today it would have to estimate them from the token count and the nominal width.

I keep one entry per returned token in a small nested struct, TokenReading. The alternative most in keeping with the existing signatures is more out parameters, but every decode entry point would need them, and the callers that pass exactly three today would stop compiling. LineDetector uses DecodeWithScale with deviation, scale and score, and PatternLocator uses DecodeWithPattern, so those signatures have to stay as they are. State on the matcher that is read after the call is already how the Pattern property works, so a pair of properties next to it fits the class.

I also considered having ReadNextToken do the recording, since both loops go through it. The trouble is that not every call to it yields a returned token: in a direction-only scan without a stop token, an unreadable group ends the scan without being kept. Recording there would mean taking an entry back afterwards. Recording right beside tokens.AddLast guarantees that Readings and the returned array have the same length and the same order, which is the property a caller relies on when indexing one with the other.

For the start of each token I do not need a separate capture before every read. The class comment states that each call resumes where the last one stopped, so a token starts exactly where its predecessor ended. I take line.Current once before the loops, after the leading pixels have been passed, and move tokenStart forward each time an entry is stored. Start of one entry and End of the one before it are then equal by construction.

The forward loop has a subtlety that the entries must show. A token cut off by the line end is kept, but its error is left out of averageError and maxError. If the third token above is cut off in this way, averageError becomes 1.6 / 3, about 0.53. A caller summing the Error fields would get a different figure and wonder why, so each entry carries InAverageError. I hold that condition in a local named counted, so the averaging and the entry cannot disagree. In a direction-only scan every kept token is counted, so the flag is simply true there.

WorstToken is set at the same spot where maxError is raised, using tokens.Count before the token is appended, which is its index. Because the comparison is strict, the first of two equal errors wins. If no counted error is above zero, maxError stays 0 and WorstToken stays -1. Searching the entries afterwards would need the same flag check and the same tie rule written a second time, so setting the index where the maximum is decided is simpler and safer.

LastElementDropped deserves its place as well. The direction-only loop ends after such a match, so a caller can partly infer it, but a forward scan probably never acts on the value and it just disappears. A match that ignored its last element is weaker evidence than a complete one, and the error alone does not show that.

Stale data is the main risk of keeping results on the object, since a matcher can be used for many lines. I therefore empty both values at the very top of DecodeCore, before anything can return early, so a line that is refused leaves no entries from the line before it. The entries are gathered in a local list and published as a new array only at the end. An array a caller took from an earlier decode is therefore never altered by a later one.

If nothing is read at all, the averages still divide zero by a token count of zero, which gives NaN for floats. I leave that alone, because callers may depend on it and it is not what is being asked for. Readings is then an empty array, which gives callers a clean way to recognise the case. The module width in an entry is whatever currentModuleWidth holds after the read, so a group that could not be measured probably shows the previous token's width; the field comment says so, to keep anyone from taking it as a measurement.

The cost is one struct per token and a list and a few arrays per decode, which is small beside the per-pixel tests that reading a token involves. The arithmetic on the three out values is the same expression by expression, the loop conditions are untouched, and the stepper is only read through Current and IsDone, so I expect no change for existing callers.

Tests should pin a forward decode with one deliberately distorted token, checking that WorstToken names it, that its Error equals maxError, and that Readings has as many entries as the result. Others should check that each Start equals the preceding End, that a token cut off by the line end has InAverageError false and never becomes WorstToken, and that a direction-only scan ending on an unreadable group has no entry for it. One more should decode a good line and then a refused one on the same matcher, and find Readings empty and WorstToken at -1, while the array taken after the first decode is unchanged.

@@ -5,11 +5,67 @@
 /// ratios to the aligner. The stepper, the expected color in currentBar, the adaptive
 /// currentModuleWidth and lastBarEdge are state that ComputeRatios advances, so tokens are read
 /// strictly in order and each call resumes where the last one stopped. The static matchers need
-/// none of this state.
+/// none of this state. Readings and WorstToken describe the tokens of the most recent decode.
 /// </summary>
 internal class PatternMatcher
 {
     /// <summary>
+    /// Describes one token of a decode: where it lay on the line and how well it matched.
+    /// </summary>
+    internal struct TokenReading
+    {
+        /// <summary>
+        /// First pixel of the token; the same point as End of the token before it.
+        /// </summary>
+        internal readonly GridPoint Start;
+
+        /// <summary>
+        /// Where the scan rested after the token: the first pixel of the next run, or the point
+        /// where the line or the region ended.
+        /// </summary>
+        internal readonly GridPoint End;
+
+        /// <summary>
+        /// Error of the chosen template. It is 1000 when no template was matched, which includes
+        /// tokens decided by the aligner.
+        /// </summary>
+        internal readonly float Error;
+
+        /// <summary>
+        /// The token's share of averageScore before the division by the token count.
+        /// </summary>
+        internal readonly float Score;
+
+        /// <summary>
+        /// Module width in use once the token was read. A group that could not be measured shows
+        /// the width that was in use before it.
+        /// </summary>
+        internal readonly float ModuleWidth;
+
+        /// <summary>
+        /// False for a token cut off by the line end, whose error is left out of averageError and
+        /// maxError.
+        /// </summary>
+        internal readonly bool InAverageError;
+
+        /// <summary>
+        /// True when the match had to leave out the token's last element.
+        /// </summary>
+        internal readonly bool LastElementDropped;
+
+        internal TokenReading(GridPoint start, GridPoint end, float error, float score, float moduleWidth, bool inAverageError, bool lastElementDropped)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Error = error;
+            this.Score = score;
+            this.ModuleWidth = moduleWidth;
+            this.InAverageError = inAverageError;
+            this.LastElementDropped = lastElementDropped;
+        }
+    }
+
+    /// <summary>
     /// Supplies the image tests: Contains bounds the scan and Overlaps tells whether a point is on
     /// a bar. DecodeWithScale replaces it.
     /// </summary>
@@ -113,6 +169,38 @@
     /// measured width unless fixedModuleWidth is set.
     /// </summary>
     private float currentModuleWidth;
+
+    /// <summary>
+    /// Replaced as a whole by each decode, so an array handed out earlier never changes.
+    /// </summary>
+    private TokenReading[] readings = new TokenReading[0];
+
+    private int worstToken = -1;
+
+    /// <summary>
+    /// One entry per token returned by the most recent decode, in the same order. It is empty when
+    /// that decode read nothing or refused the line. An unreadable group that ends a
+    /// direction-only scan is not returned and has no entry here either.
+    /// </summary>
+    internal TokenReading[] Readings
+    {
+        get
+        {
+            return this.readings;
+        }
+    }
+
+    /// <summary>
+    /// Index of the token that produced maxError in the most recent decode; the first one wins a
+    /// tie. It is -1 when no counted token had an error above zero.
+    /// </summary>
+    internal int WorstToken
+    {
+        get
+        {
+            return this.worstToken;
+        }
+    }
 
     public GridPoint Pattern
     {
@@ -242,8 +330,16 @@
         return this.DecodeCore(new LineStepper((GridPoint)start, (GridPoint)end), true, -1, out averageError, out maxError, out averageScore);
     }
 
+    /// <summary>
+    /// Reads the tokens along line and returns them, or null when the line is too long for
+    /// Regions. The out values sum up the whole line; Readings and WorstToken give the details per
+    /// token until the next decode.
+    /// </summary>
     public int[] DecodeCore(LineStepper line, bool scanForward, int maxCount, out float averageError, out float maxError, out float averageScore)
     {
+        // Cleared first, so a refused line does not leave the details of an earlier one behind.
+        this.readings = new TokenReading[0];
+        this.worstToken = -1;
         this.scanForward = scanForward;
         averageError = 0f;
         maxError = 0f;
@@ -278,6 +374,10 @@
         int token = -1;
         bool lastDropped = false;
         this.currentModuleWidth = this.ModuleWidth;
+        // The line now rests where the first token begins. Every later token begins where the one
+        // before it ended.
+        GridPoint tokenStart = line.Current;
+        System.Collections.Generic.List<TokenReading> measured = new System.Collections.Generic.List<TokenReading>();
         if (scanForward)
         {
             // Forward reading stops at the region edge, at the line end, after the stop token, or
@@ -291,15 +391,20 @@
                 // A token cut off by the line end is still kept, but its error is left out of
                 // averageError and maxError; averageError is still divided by the full token
                 // count.
-                if (!line.IsDone())
+                bool counted = !line.IsDone();
+                if (counted)
                 {
                     averageError += error;
                     if (error > maxError)
                     {
                         maxError = error;
+                        // The token is not in the list yet, so the count is its index.
+                        this.worstToken = tokens.Count;
                     }
                 }
                 tokens.AddLast(token);
+                measured.Add(new TokenReading(tokenStart, line.Current, error, score, this.currentModuleWidth, counted, lastDropped));
+                tokenStart = line.Current;
                 maxCount--;
             }
         }
@@ -322,8 +427,12 @@
                 if (error > maxError)
                 {
                     maxError = error;
+                    this.worstToken = tokens.Count;
                 }
                 tokens.AddLast(token);
+                // Every token kept by a direction scan counts toward the averages.
+                measured.Add(new TokenReading(tokenStart, line.Current, error, score, this.currentModuleWidth, true, lastDropped));
+                tokenStart = line.Current;
                 // A match that had to leave out its last element ends the scan after that token is
                 // kept.
                 if (lastDropped)
@@ -335,6 +444,7 @@
         // Averages are taken per token read, including any -1 tokens.
         averageError /= tokens.Count;
         averageScore /= tokens.Count;
+        this.readings = measured.ToArray();
         int[] result = new int[tokens.Count];
         tokens.CopyTo(result, 0);
         return result;
